The help lines come from TextHelp.csv, which people often edit in a spreadsheet program. When such a program saves a field that holds a comma or a quote, it encloses the field in double quotes and doubles any quote inside it. The reader does not understand this today. Quoted help text shows up in the help viewer with its quotes, and a quoted topic that contains a comma is cut apart at that comma. Lines written the plain way must keep reading exactly as they do now, and quoted topics and texts should come out as the author meant them.

ReadTextHelpFile splits each non-empty line at the first comma. The part before the comma becomes Topic and everything after it becomes Text. A line without a comma becomes a topic with empty text. Splitting at the first comma lets the text hold commas without any quoting, and that is deliberate. The weak spot is the topic: it can never contain a comma. The method also treats double quotes as ordinary characters.

That clashes with how a .csv file is usually produced. A spreadsheet program writes a field containing a comma as "Rules, general", and a quote inside a field as two quotes. Take the line "Rules, general",Pick a rule first. The present code gives Topic = "Rules (with the leading quote) and Text = ` general",Pick a rule first`. Now take Masks,"Use a mask, then a rule". It gives Topic = Masks and Text = "Use a mask, then a rule" with both quotes kept. GenerateAndSaveTextHelpXAML copies these strings unchanged into the FlowDocument paragraphs, so the stray quotes reach the viewer.

I plan to handle the two fields differently, because they already behave differently. The topic is a real CSV field. If it starts with a quote, I read up to the closing quote, turning each doubled quote into one, and the topic ends at the first comma after that. If it does not start with a quote, I keep the old IndexOf(',') split unchanged. The text stays "the rest of the line", so unquoted text with commas keeps working. I only unquote the text when the whole remainder is a single quoted field. That means it starts and ends with a quote, and no lone quote is left inside once the doubled quotes are set aside. Text such as "a" and "b" fails that check and stays exactly as written.

I considered parsing the whole line as a general CSV record with any number of fields. I reject that because it would change how existing unquoted text with commas is read: it would cut the text at its first comma. The two-field rule in the current doc comment is what callers and existing files rely on. I also avoid TextFieldParser from Microsoft.VisualBasic, since that library is not used here and it would enforce full CSV rules.

The helpers are a private static ReadTopic, which returns the topic and sets a position just after the comma that ends it, and a private static Unquote for the text. For a line without a comma, ReadTopic sets the position to the line length, so the text becomes "", as it does today. For "Topic," the position is also the line length and the text is "", matching the old Substring(comma + 1). StringBuilder comes from System.Text, which is already imported. The doc comment on ReadTextHelpFile has to describe the quoting so that it stays true.

Edge cases. An unterminated quote such as "Open topic reads to the end of the line. The topic is then the line without the leading quote and the text is empty. IndexOf(',', index) with index equal to the length returns -1, so nothing throws. Characters between a closing quote and the next comma, as in "A"x,b, are dropped, which matches common lenient CSV readers. A text of just "" is two characters that start and end with a quote, so it unquotes to an empty string. A single " is shorter than two characters and is left as is.

With the new code, "Rules, general",Pick a rule first gives Topic = Rules, general and Text = Pick a rule first. Masks,"Use a mask, then a rule" gives Topic = Masks and Text = Use a mask, then a rule. A line like Masks,Say ""hi"" is not a whole quoted field, so it keeps its text verbatim, as today. The generated XAML needs no change, because XElement writes quotes and commas in content as they stand anyway.

A test should write a TextHelp.csv into the configured BaseDirectory and check several things: a quoted topic with a comma, a quoted text with a comma and a doubled quote, plain lines whose parsing is unchanged, a comma-less line, and an unterminated quote. It should then check the Topic and Text values in TextHelpLinesColl, and that the paragraphs in Documentation.xml no longer carry the enclosing quotes.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Refills TextHelpLinesColl with one line per non-empty file line: the text up to the
         /// first comma is the topic and the rest is the text, so the text may hold commas.
+        /// A topic enclosed in double quotes, as spreadsheet programs write CSV fields, may hold
+        /// commas and then ends at the first comma after its closing quote; a text that is one
+        /// whole quoted field loses its enclosing quotes. In both, a doubled quote stands for one.
         /// </summary>
         public void ReadTextHelpFile()
         {
@@ -36,10 +39,10 @@
                 {
                     continue;
                 }
-                int comma = fileLine.IndexOf(',');
+                int position = 0;
                 TextHelpLine helpLine = new TextHelpLine();
-                helpLine.Topic = comma < 0 ? fileLine : fileLine.Substring(0, comma);
-                helpLine.Text = comma < 0 ? "" : fileLine.Substring(comma + 1);
+                helpLine.Topic = ReadTopic(fileLine, ref position);
+                helpLine.Text = position < fileLine.Length ? Unquote(fileLine.Substring(position)) : "";
                 TextHelpLinesColl.Add(helpLine);
             }
         }
@@ -64,5 +67,58 @@
             rootElement.Save(streamWriter, SaveOptions.None);
             streamWriter.Close();
         }
+
+        /// <summary>
+        /// Reads the topic at the start of the line and sets position just after the comma that
+        /// ends it, or to the line length when there is no such comma.
+        /// </summary>
+        private static string ReadTopic(string fileLine, ref int position)
+        {
+            if (!fileLine.StartsWith("\""))
+            {
+                int comma = fileLine.IndexOf(',');
+                position = comma < 0 ? fileLine.Length : comma + 1;
+                return comma < 0 ? fileLine : fileLine.Substring(0, comma);
+            }
+            StringBuilder topic = new StringBuilder();
+            int index = 1;
+            while (index < fileLine.Length)
+            {
+                if (fileLine[index] == '"')
+                {
+                    if (index + 1 < fileLine.Length && fileLine[index + 1] == '"')
+                    {
+                        topic.Append('"');
+                        index += 2;
+                        continue;
+                    }
+                    index++;
+                    break;
+                }
+                topic.Append(fileLine[index]);
+                index++;
+            }
+            int next = fileLine.IndexOf(',', index);
+            position = next < 0 ? fileLine.Length : next + 1;
+            return topic.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text without its enclosing quotes when it is one whole quoted field;
+        /// any other text is returned as it stands.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length < 2 || !text.StartsWith("\"") || !text.EndsWith("\""))
+            {
+                return text;
+            }
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.Replace("\"\"", "").Contains("\""))
+            {
+                return text;
+            }
+            return inner.Replace("\"\"", "\"");
+        }
     }
 }
